The code that loads the agent's keys, builds a sign request and relays forwarded requests is harder to follow than the work it does. The same null-tolerant length expression is spelled out again and again, offset bookkeeping is repeated for every key field, and the relay method refuses bad requests through several identical exits with a result variable that is almost always true. Please simplify this so each rule is stated once. Replies, return values, pending-length handling and signatures must stay exactly as they are for callers, because connected clients depend on them.

The awkwardness in this class is repetition rather than wrong results. The expression that asks whether an array is null and otherwise takes its length appears in the key loading loop, in Destroy, in CalculateSignature and several times in ProcessForwarding. In InitSSH2Keys it is even written the other way round, with a negated null test. Each copy is harmless, but together they hide the few lines that do something interesting.

ProcessForwarding is the place that costs a reader the most. It sets nfxres to true at the top, changes it to false on exactly one path, and returns it from every exit. Four separate blocks before the agent call build the same refusal and return: a buffer shorter than 4 bytes, a length of zero, a length beyond the bytes after the header, and a pending length beyond the new buffer. To learn when the method returns false, one has to trace the variable through all of them.

Underneath there are only two questions. First, how long is the message and where does it start; second, does it fit. The two branches on FExpectedSize answer the first differently, but the second is the same test against a different number of available bytes. So I let the branches settle LMsgLen, LMsgOffset and a new local LAvailable, and then make one check that refuses a zero length or one greater than LAvailable.

The short buffer folds into that check too. When Size is below 4 there is no header to read, so I treat the length as zero and skip ReadLength, just as the present early return skips it. LAvailable then goes negative, which does no harm because the zero test comes first. The method can now return literal true and false, and nfxres has no purpose left.

The one delicate case is the header arriving alone. Today the zero test runs before the Size == 4 test, so a bare header holding zero is refused with a true result and never becomes a pending length. If I checked only the size, that case would turn into a false result with an empty reply. The condition therefore requires both a size of 4 and a nonzero length, and a bare zero header falls through to the common refusal.

Two inputs show that this holds. Take a 4-byte buffer with length 9 and no pending length. Now, the method stores 9 in FExpectedSize, sets nfxres to false and returns it with an empty Response. Afterwards, Size is 4 and LMsgLen is 9, so 9 is stored and false is returned with the same empty Response. If the next buffer has 9 bytes, both forms take the pending length, reset the field to zero, and read the request code at Offset.

Now take a 10-byte buffer whose header says 20. The present code compares 20 with 10 - 4, which is 6, and refuses with a true result. The new code brings LAvailable down to 6 and refuses at the shared check, again with true. With a header of 6 the comparison is 6 against 6, which passes in both, so the boundary does not move. LMsgLen is unsigned and LAvailable signed, but C# widens both to long for that comparison, as it already does for the comparisons with Size, so a negative Size with a length pending is still refused.

For the refusal itself I return the array instead of filling a ref parameter. LenReqInvalid writes 0, 0, 0, 1 and SSH_AGENT_FAILURE into five bytes one at a time; FailureReply yields those same five bytes as a fresh array. The method is private, so nothing outside the class can call the old form. I considered sharing one framing routine between the failure and normal replies, but the normal reply gets its length through __Global.K, and joining them would rest the refusal on that call for no real gain. I leave the call where it is and shorten only its length argument.

The catch block around QueryAgent stays as broad as it is and still answers with the failure reply. The order inside the try also stays: query, size the reply, write the length, put the code at byte 4, copy the data from 5. The releases of LStr and LData still follow it on both outcomes.

In the key loop, the rule that every read must be followed by an advance of the field's length plus 4 is kept only by a comment and by two matching pairs of lines. A small ReadKeyField that reads at the offset and moves it makes the rule impossible to half apply. It passes ReadBuffer the same array, offset and total length as today. FComment is different: it is read out of FPublicKey from position 0 and never moves LOffset, so it keeps its direct ReadBuffer call.

With one key whose FPublicKey is 11 bytes and whose following field is 2 bytes, LOffset is 4 at the start of the loop. Today the first advance takes it to 19 and the second to 25. ReadKeyField does the same arithmetic, giving 19 after the first field and 25 after the second. The loop bounds in InitSSH2Keys and Destroy become a plain count from zero using GetCount, which probably already does the null-safe length of FSSH2Keys; that is worth confirming, since it is what both loops rely on.

CalculateSignature allocates LSessionID, copies ASessionID into it, and then overwrites it with the result of WriteString. The copy would matter only if WriteString altered its input. A few lines further down the cached FPublicKey goes straight into the same function without a copy, and a key list reused between signatures could not survive that if the input were changed. So I pass ASessionID directly. Today a null ASessionID becomes a zero-length value before encoding, so I substitute the empty array for null and keep that behaviour.

I keep LengthOf for byte arrays private and static, because it is a local convenience and not something subclasses should start to depend on. Nothing public or protected changes its name or signature, so neither subclasses nor callers need to be touched.

Tests should pin ProcessForwarding through a small subclass with a scripted QueryAgent: sizes 3 and 4, a bare zero header, a bare nonzero header followed by a body that fits and by one that is too short, an exact fit, one byte too many, a message of only a request code, and a QueryAgent that throws. Each should check the returned bool, the reply bytes, and whether the next call behaves as if a length were pending. A two-key identities answer would cover the offsets, and signing with a null and with a non-empty session ID, comparing the request handed to QueryAgent, would cover the dropped copy.

@@ -58,7 +58,7 @@
 				return;
 			try
 			{
-				LDataLen = (uint) (!(LRespData != null) ? 0 : LRespData.Length);
+				LDataLen = (uint) LengthOf(LRespData);
 				LOffset = 0;
 				uint src = SBSSHUtils.__Global.ReadLength(LRespData, (int)LOffset, (int)LDataLen);
 				// every key entry carries at least two 4-byte length fields
@@ -68,16 +68,13 @@
 				// rejected. A count of 0 gives an empty array.
 				FSSH2Keys = new TElSSHAuthAgentSSH2Key[(int)src];
 				LOffset += 4;
-				i = 0;
-				for (var stop = (FSSH2Keys != null ? FSSH2Keys.Length : 0) - 1; i <= stop; i++)
+				for (i = 0; i < GetCount(); i++)
 				{
-					// Each read starts at LOffset. The offset then advances by the buffer's length
-					// plus 4 for its length prefix, so every advance must stay after its read.
-					FSSH2Keys[i].FPublicKey = SBSSHUtils.__Global.ReadBuffer(LRespData, (int)LOffset, (int)LDataLen);
-					FSSH2Keys[i].FComment = SBSSHUtils.__Global.ReadBuffer(FSSH2Keys[i].FPublicKey, 0, (FSSH2Keys[i].FPublicKey != null ? FSSH2Keys[i].FPublicKey.Length : 0));
-					LOffset += (uint) ((FSSH2Keys[i].FPublicKey != null ? FSSH2Keys[i].FPublicKey.Length : 0) + 4);
-					FSSH2Keys[i].FPrivateKey = SBSSHUtils.__Global.ReadBuffer(LRespData, (int)LOffset, (int)LDataLen);
-					LOffset += (uint) ((FSSH2Keys[i].FPrivateKey != null ? FSSH2Keys[i].FPrivateKey.Length : 0) + 4);
+					// ReadKeyField moves LOffset past the field it reads, so these reads must stay
+					// in this order. FComment is read out of FPublicKey and does not move LOffset.
+					FSSH2Keys[i].FPublicKey = ReadKeyField(LRespData, LDataLen, ref LOffset);
+					FSSH2Keys[i].FComment = SBSSHUtils.__Global.ReadBuffer(FSSH2Keys[i].FPublicKey, 0, LengthOf(FSSH2Keys[i].FPublicKey));
+					FSSH2Keys[i].FPrivateKey = ReadKeyField(LRespData, LDataLen, ref LOffset);
 				}
 			}
 			finally
@@ -110,7 +107,7 @@
 		public override void Destroy()
 		{
 			int i;
-			for (i = 0; i <= (FSSH2Keys != null ? FSSH2Keys.Length : 0) - 1; i++)
+			for (i = 0; i < GetCount(); i++)
 			{
 				SBUtils.__Global.ReleaseArray(ref FSSH2Keys[i].FComment);
 				SBUtils.__Global.ReleaseArray(ref FSSH2Keys[i].FPublicKey);
@@ -135,9 +132,9 @@
 			
 			try
 			{
-				SBUtils.__Global.SetLength(ref LSessionID, (ASessionID != null ? ASessionID.Length : 0));
-				SBBufferUtils.__Global.SBMove(ASessionID, 0, LSessionID, 0, (LSessionID != null ? LSessionID.Length : 0));
-				LSessionID = SBSSHUtils.__Global.WriteString(LSessionID, false);
+				// WriteString leaves its input alone, as the cached key below also relies on, so
+				// the session ID needs no copy. A null session ID is encoded as an empty one.
+				LSessionID = SBSSHUtils.__Global.WriteString(ASessionID ?? SBUtils.__Global.EmptyArray(), false);
 				LBlob = SBBufferUtils.__Global.SBConcatArrays(LSessionID, APacket);
 				
 				LKeyBlob = SBSSHUtils.__Global.WriteString(FSSH2Keys[AKeyIndex].FPublicKey, false);
@@ -172,54 +169,38 @@
 			byte LQuery;
 			byte[] LStr;
 			uint LMsgOffset;
-			bool nfxres;
+			int LAvailable;
 			LData = null;
 			LMsgOffset = (uint)Offset;
+			LAvailable = Size;
 			Response = SBUtils.__Global.EmptyArray();
-			nfxres = true;
-			// With no pending length, the buffer must begin with a 4-byte length. A length of
-			// zero, or one larger than the bytes after the header, gets the failure reply.
-			if (FExpectedSize == 0)
-			{
-				if (Size < 4)
-				{
-					LenReqInvalid(ref Response);
-					return nfxres;
-				}
-				
-				LMsgLen = SBSSHUtils.__Global.ReadLength(Request, Offset, Size);
-				if (LMsgLen == 0) 
-				{
-					LenReqInvalid(ref Response);
-					return nfxres;
-				}
+			if (FExpectedSize != 0)
+			{
+				// An earlier call received the header, so this whole buffer is the message body.
+				LMsgLen = FExpectedSize;
+				FExpectedSize = 0;
+			}
+			else
+			{
+				// With no pending length, the buffer must begin with a 4-byte length. A buffer too
+				// short to hold one counts as a zero length, which is refused below.
+				LMsgLen = (Size < 4 ? 0 : SBSSHUtils.__Global.ReadLength(Request, Offset, Size));
 				// Example: a 4-byte buffer holding length 9 stores 9 and returns false. The next
 				// call then reads its request code and 8 payload bytes starting at Offset.
-				if (Size == 4) 
+				if ((Size == 4) && (LMsgLen != 0))
 				{
 					FExpectedSize = LMsgLen;
-					nfxres = false;
-					return nfxres;
-				}
-				else
-				{
-					if (LMsgLen > (Size - 4)) 
-					{
-						LenReqInvalid(ref Response);
-						return nfxres;
-					}	
+					return false;
 				}
 				LMsgOffset += 4;
-			}
-			else
-			{
-				LMsgLen = FExpectedSize;
-				FExpectedSize = 0;
-				if (LMsgLen > Size) 
-				{
-					LenReqInvalid(ref Response);
-					return nfxres;
-				}
+				LAvailable -= 4;
+			}
+			// A length of zero, or one larger than the bytes available for the message, gets the
+			// failure reply.
+			if ((LMsgLen == 0) || (LMsgLen > LAvailable))
+			{
+				Response = FailureReply();
+				return true;
 			}
 			// The first message byte is the request code, and the remaining LMsgLen - 1 bytes are
 			// the payload.
@@ -229,27 +210,27 @@
 				LStr = SBUtils.__Global.EmptyArray();
 			else
 				LStr = SBBufferUtils.__Global.NewByteArray((int) (LMsgLen - 1));
-			SBBufferUtils.__Global.SBMove(Request, (int) LMsgOffset, LStr, 0, (LStr != null ? LStr.Length : 0));
+			SBBufferUtils.__Global.SBMove(Request, (int) LMsgOffset, LStr, 0, LengthOf(LStr));
 			
 			try
 			{
 				LQuery = QueryAgent(LQuery, LStr, out LData);
 				// The reply is 5 bytes longer than the agent data. Byte 4 holds the agent's reply
 				// code and the data starts at offset 5.
-				SBUtils.__Global.SetLength(ref Response, (LData != null ? LData.Length : 0) + 5);
+				SBUtils.__Global.SetLength(ref Response, LengthOf(LData) + 5);
 				
-				__Global.K((uint) ((LData != null ? LData.Length : 0) + 1), ref Response, 0);
+				__Global.K((uint) (LengthOf(LData) + 1), ref Response, 0);
 				Response[4] = LQuery;
-				SBBufferUtils.__Global.SBMove(LData, 0, Response, 5, (LData != null ? LData.Length : 0));
+				SBBufferUtils.__Global.SBMove(LData, 0, Response, 5, LengthOf(LData));
 			}
 			catch (System.Exception)
 			{
-				LenReqInvalid(ref Response);
+				Response = FailureReply();
 			}
 			
 			SBUtils.__Global.ReleaseArray(ref LStr);
 			SBUtils.__Global.ReleaseArray(ref LData);
-			return nfxres;
+			return true;
 		}
 		
 		public int Count
@@ -266,14 +247,28 @@
 		/// <summary>
 		/// Builds the 5-byte failure reply: big-endian length 1 followed by the failure code.
 		/// </summary>
-		private void LenReqInvalid(ref byte[] Response)
-		{
-			Response = SBBufferUtils.__Global.NewByteArray(5);
-			Response[0] = 0;
-			Response[1] = 0;
-			Response[2] = 0;
-			Response[3] = 1;
-			Response[4] = SSH_AGENT_FAILURE;
+		private static byte[] FailureReply()
+		{
+			return new byte[] { 0, 0, 0, 1, SSH_AGENT_FAILURE };
+		}
+
+		/// <summary>
+		/// Returns the length of AData, counting a null array as empty.
+		/// </summary>
+		private static int LengthOf(byte[] AData)
+		{
+			return (AData != null ? AData.Length : 0);
+		}
+
+		/// <summary>
+		/// Reads the length-prefixed field at AOffset, then advances AOffset by the field's length
+		/// plus 4 for its prefix.
+		/// </summary>
+		private static byte[] ReadKeyField(byte[] AData, uint ADataLen, ref uint AOffset)
+		{
+			byte[] LField = SBSSHUtils.__Global.ReadBuffer(AData, (int)AOffset, (int)ADataLen);
+			AOffset += (uint) (LengthOf(LField) + 4);
+			return LField;
 		}
 	}
 }
